On Android the hardware back button does nothing. Inside Game1 or Game2 it does not return to the menu, and in the menu it does not close the app. The only way out of a game is its on-screen back button, which feels broken to players. The back key (Escape) should return to the menu from a game. In the menu it should quit the app, and a designer should be able to switch that quitting off in the inspector.

Today `Update` reacts to one kind of input only. It handles a mouse or touch press while `m_typeLocation` is `Menu`, casting a ray from `m_MainCamera` against colliders tagged "buttons". Nothing in the class reads the keyboard. On Android, Unity reports the hardware back button as `KeyCode.Escape`, so it is ignored at every location. Leaving a game depends entirely on the game classes calling `f_Click` from their own on-screen buttons.

The menu is the right place for this. It already owns `m_typeLocation` and the transitions in `f_Click`. The `Back` case there already does everything a return to the menu needs: it sets the location to `Menu`. The game classes gate their own behaviour on `C_Menu.m_typeLocation == Game1` or `Game2`, so they will probably go idle once the location changes, exactly as they do when their on-screen back button routes through `f_Click`. I route the key through `f_Click(Back)` rather than assigning `m_typeLocation` directly. That keeps one code path for going back, and any future work in that case applies to the key as well. I could put key handling into C_Game1 and C_Game2 separately, but that would duplicate it and still leave the menu itself without a way to quit.

Quitting from the menu is a reasonable default on Android. Some builds may not want it, for example a kiosk setup or a host that embeds the scene. So I add a public bool `m_QuitOnBackInMenu`, defaulting to true, next to the other inspector fields, with a doc comment in the file's style. The key logic goes into a small private method `f_BackKey` beside `Update`. When the location is `Menu`, it calls `Application.Quit()` only if the flag is set. Otherwise it calls `f_Click(Back)`.

In `Update`, I check the key first and return right after handling it. That way a back press and a click in the same frame never do two things, such as leaving a game and then immediately entering another. `Application.Quit` does nothing in the editor, so editor play is harmless. Nothing changes for callers of `f_Click` or for readers of `m_typeLocation` and `m_ShowBanner`. The banner coroutine is untouched, so a banner started in Game2 still hides itself after `m_bannerTime` seconds, even if the player backs out early.

Two examples. With `m_typeLocation` at `Game2` and Escape pressed, the current code leaves it at `Game2`. With the new lines it becomes `Menu` through `f_Click(Back)`. With the location at `Menu`, the flag true, and Escape pressed, the current code does nothing, and the new code calls `Application.Quit()`. With the flag false, it still does nothing. A test cannot easily press a key. It can still check that after `f_Click(Game1)`, a `Back` click leaves `C_Menu.m_typeLocation` at `Menu`, which is the path the key now uses. It can also check that `m_QuitOnBackInMenu` defaults to true.

@@ -28,6 +28,11 @@
         /// камера меню
         /// </summary>
         public Camera m_MainCamera;
+
+        /// <summary>
+        /// аппаратная кнопка "назад" (Escape) в меню закрывает приложение
+        /// </summary>
+        public bool m_QuitOnBackInMenu = true;
 
         /// <summary>
         /// показать баннер при первом входе в игру 2
@@ -66,6 +71,12 @@
 
         void Update()
         {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                f_BackKey();
+                return;
+            }
+
             if (m_typeLocation == C_Enums.me_typeLocation.Menu && Input.GetMouseButtonDown(0))
             {
                 m_ray = m_MainCamera.ScreenPointToRay(Input.mousePosition);
@@ -73,6 +84,22 @@
                 {
                     f_Click(m_raycast.collider.GetComponent<C_Buttons>().f_Click());
                 }
+            }
+        }
+
+        /// <summary>
+        /// нажата аппаратная кнопка "назад": из игры в меню, из меню выход
+        /// </summary>
+        private void f_BackKey()
+        {
+            if (m_typeLocation == C_Enums.me_typeLocation.Menu)
+            {
+                if (m_QuitOnBackInMenu)
+                    Application.Quit();
+            }
+            else
+            {
+                f_Click(C_Enums.me_ButtonType.Back);
             }
         }
 
